The row handler for the counter-offer grid is hard to read and risky to maintain. It picks cells out by bare numbers such as 7, 9, 12 and 13, repeats the same indexing expression on nearly every line, and works out status labels through a long ladder of string comparisons. Anyone changing the grid's columns has to hunt for each number and guess its meaning. Make it plain which column each rewrite concerns and which status gives which label, with the positions kept together. The report must show exactly what it shows today.

The handler does four small things to each data row. It puts an "L" in front of the cell at position 9, turns the raw status at position 12 into a label, turns the code at position 13 into a coloured label, and paints the cell at position 7 yellow. None of that is complicated, yet the code makes it look so, because every step is written against e.Row.Cells with a literal number.

The numbers are the main problem. Position 12 appears in six expressions and position 13 in three, and nothing but a nearby comment says what either of them holds. The summary above the method already warns that reordering the grid's columns would move the rewrites onto other data. That warning is right, but it leaves the maintainer to find each number by eye, and missing one gives a wrong report rather than a compile error.

The second problem is the if/else ladder on currentValue. It compares one string against five fixed values, which is what a switch states directly. Two of its branches also look pointless at first sight: "Confirm Later" is replaced by "Confirm Later" and "Counter Offer" by "Counter Offer". A reader has to stop and check whether the two strings really match before moving on.

I want the positions declared once, as private constants at the top of the class, each named after what the existing comments and values say about it. Position 9 becomes L1PriceColumn, because the comment calls it the L1 Price. Position 13 becomes AcceptBidColumn for the same reason. Position 12 holds answers such as Accept, Reject and Counter Offer, so ResponseStatusColumn fits. For position 7 the code tells me only that it is highlighted, so HighlightedColumn is as far as I can honestly go.

The literal "&nbsp;" deserves a name too. It is compared in two places, once for the price and once for the status, and both times it means that the grid had nothing to show. Calling it EmptyCellText says so. Because it is a const string, it can also serve as a case label, so the empty status sits in the same switch as the real ones and needs no separate test in front.

I considered finding columns by header text or data field at run time, which would survive a reorder without anyone touching this class. That depends on how the columns are declared in the markup, which would have to be checked first, and it brings a new way to fail if a header is reworded. Named constants keep today's behaviour exactly and still bring a reorder down to a single block of four numbers.

I also considered a helper that takes the raw text and returns the label, with the result always assigned back to the cell. That is shorter, but it is not equivalent. The ladder has no final else, so an unknown status is never written back at all. Always assigning would write the trimmed text into such a cell, and setting Text on a TableCell also clears any child controls it holds. So the switch assigns only inside its cases and has no default.

The two self-replacing branches are not quite dead, which is why I keep them. The comparison uses trimmed text, so a cell holding "Counter Offer" with spaces around it comes out without them. In the switch, "Confirm Later" and "Counter Offer" share one body that assigns responseStatus, the trimmed value. Inside those cases it equals the literal exactly, so the output is the same, and the comment can now say what the assignment is for.

Take a row whose cell 9 holds "1", cell 12 holds "Reject" and cell 13 holds "rej". Today the price cell becomes "L1", the status becomes "Rejected", and the last cell becomes a bold red "Rejected". With the new lines the price test still sees text other than "&nbsp;" and gives "L1", the "Reject" case gives "Rejected", and the "rej" case gives the same red markup, character for character.

Now take a row where cells 9 and 12 are both "&nbsp;" and cell 13 holds "N". Today the price cell is left alone, the status turns into "Pending", and the "N" stays as it is because only "Y" and "rej" are matched. Afterwards the price comparison against EmptyCellText fails in the same way, the first case yields "Pending", and the second switch matches nothing, so "N" remains.

Matching does not shift either. A C# switch over strings uses the same ordinal, case-sensitive equality as the == operator, so "reject" in lower case remains an unknown value both before and after. The price comparison is made on untrimmed text today while the two statuses are trimmed first. I leave that difference alone, since evening it out would be a change in behaviour and not a matter of readability.

Fetching the three rewritten cells into locals at the start removes the repeated indexing. The accept code is still read before either status cell is written, and the comment saying so needs new wording because it refers to cell 12 and cell 13. A row with too few cells already fails at the first lookup of position 13, and it would still fail while the locals are being filled, so no row that works now stops working.

The summary on the handler has to change along with the code. Cells are still addressed by fixed position, so the warning about reordering stays true, but it should now tell the reader that the column constants are what must be brought into line. The remark about column 7 loses its number for the same reason: the position should be written down in one place only, or the comment will be the next thing to go stale.

A test worth having would bind a small table and check the resulting cell text. It should cover each of the five listed statuses, an unlisted one with surrounding spaces that must come through untouched, and "Counter Offer" with spaces that must come out trimmed. It should also cover "Y", "rej" and another code in the accept column, an empty and a filled price, and the yellow background on a row of any status. Those cases describe the handler as it behaves now, so they should hold equally before and after.

@@ -19,6 +19,16 @@
 
 public partial class Forward_Admin_Counter_Offer_Report_Selvaro : System.Web.UI.Page
 {
+    // Zero-based positions of the cells that gvMultibid_RowDataBound reads or rewrites. They must
+    // follow the column order of gvMultibid.
+    private const int HighlightedColumn = 7;
+    private const int L1PriceColumn = 9;
+    private const int ResponseStatusColumn = 12;
+    private const int AcceptBidColumn = 13;
+
+    // Text that the grid gives a bound cell whose value is empty.
+    private const string EmptyCellText = "&nbsp;";
+
     AuctionAllOnlinePreview AuctionAllOnlinePreview = new AuctionAllOnlinePreview();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -125,8 +135,9 @@
     }
 
     /// <summary>
-    /// Cells are addressed by fixed position, so reordering the grid's columns would move these
-    /// rewrites onto other data.
+    /// Cells are addressed by fixed position through the column constants at the top of the class.
+    /// Reordering the grid's columns without updating those constants would move these rewrites
+    /// onto other data.
     /// </summary>
     protected void gvMultibid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -135,55 +146,57 @@
             // Safely retrieve bidderdresponse
             object responseObj = DataBinder.Eval(e.Row.DataItem, "bidderdresponse");
             string biddersResponse = responseObj != null ? responseObj.ToString().Trim() : "";
-            // Read before cell 12 or cell 13 is changed, so the original raw status code is
+
+            TableCell l1PriceCell = e.Row.Cells[L1PriceColumn];
+            TableCell responseStatusCell = e.Row.Cells[ResponseStatusColumn];
+            TableCell acceptBidCell = e.Row.Cells[AcceptBidColumn];
+
+            // Read before either status cell is changed, so the original raw status code is
             // compared below.
-            string acceptStatus = e.Row.Cells[13].Text.Trim();
+            string acceptStatus = acceptBidCell.Text.Trim();
 
 
             // Prefix "L" for L1 Price if not empty
-            if (e.Row.Cells[9].Text != "&nbsp;")
-            {
-                e.Row.Cells[9].Text = "L" + e.Row.Cells[9].Text;
-            }
-
-            // Empty becomes "Pending", Reject becomes "Rejected" and Accept becomes "Accepted";
-            // other listed values keep their text, and unknown values pass through unchanged.
-            string currentValue = e.Row.Cells[12].Text.Trim();
-            if (currentValue == "&nbsp;")
-            {
-                e.Row.Cells[12].Text = "Pending";
-            }
-            else if (currentValue == "Confirm Later")
-            {
-                e.Row.Cells[12].Text = "Confirm Later";
-            }
-            else if (currentValue == "Reject")
-            {
-                e.Row.Cells[12].Text = "Rejected";
-            }
-            else if (currentValue == "Accept")
-            {
-                e.Row.Cells[12].Text = "Accepted";
-            }
-            else if (currentValue == "Counter Offer")
-            {
-                e.Row.Cells[12].Text = "Counter Offer";
-            }
-
-            // Set Accept Bid status in Column 13
-            if (acceptStatus == "Y")
-            {
-                // Only the codes "Y" and "rej" are replaced with coloured labels; any other value
-                // is left as it is.
-                e.Row.Cells[13].Text = "<b style='color:blue;'>Accepted</b>";
-            }
-            else if (acceptStatus == "rej")
-            {
-                e.Row.Cells[13].Text = "<b style='color:red;'>Rejected</b>";
-            }
-
-            // Column 7 is highlighted on every data row, whatever its status.
-            e.Row.Cells[7].BackColor = Color.Yellow;
+            if (l1PriceCell.Text != EmptyCellText)
+            {
+                l1PriceCell.Text = "L" + l1PriceCell.Text;
+            }
+
+            // Empty becomes "Pending", Reject becomes "Rejected" and Accept becomes "Accepted".
+            // The other two listed values keep their text, less any surrounding spaces. Unknown
+            // values are not written back, so they pass through unchanged.
+            string responseStatus = responseStatusCell.Text.Trim();
+            switch (responseStatus)
+            {
+                case EmptyCellText:
+                    responseStatusCell.Text = "Pending";
+                    break;
+                case "Reject":
+                    responseStatusCell.Text = "Rejected";
+                    break;
+                case "Accept":
+                    responseStatusCell.Text = "Accepted";
+                    break;
+                case "Confirm Later":
+                case "Counter Offer":
+                    responseStatusCell.Text = responseStatus;
+                    break;
+            }
+
+            // Set Accept Bid status. Only the codes "Y" and "rej" are replaced with coloured
+            // labels; any other value is left as it is.
+            switch (acceptStatus)
+            {
+                case "Y":
+                    acceptBidCell.Text = "<b style='color:blue;'>Accepted</b>";
+                    break;
+                case "rej":
+                    acceptBidCell.Text = "<b style='color:red;'>Rejected</b>";
+                    break;
+            }
+
+            // This column is highlighted on every data row, whatever its status.
+            e.Row.Cells[HighlightedColumn].BackColor = Color.Yellow;
         }
     }
 }
